In the authorization dialog, users cannot tell in advance whether they must give a reason. The rule is loaded in the background and only shows itself after they confirm without a reason, as a warning question or a refusal. The view model should let a view bind to whether a reason is mandatory, and to a short line of text saying what will happen if none is picked. Both must be right once the rule has loaded, and the text must disappear when a reason is chosen. What confirming does today must not change.

The level that decides whether a reason is needed lives in the private field _authorizationRequired. Its comment says that 1 means warn-and-ask, 2 means refuse, and any other value, including the default 0 before the load finishes, needs no reason. AuthorizeUser compares the field with 1 and 2 when SelectedAuthorizationReason is null. Nothing happens on the binding side when GetAuthorizationRequired stores the value: the assignment is a plain field write with no notification. So a view has nothing to bind to, and the user learns the rule only by running into it.

I want two read-only properties next to SelectedAuthorizationReason. IsReasonRequired is true exactly when the level is the refusing one, whatever is currently selected, so a view can mark the field as mandatory and the mark does not flicker as the user picks. AuthorizationReasonHint is a string that depends on both the level and the selection, and it goes empty as soon as a reason is present. One is about the rule, the other about what is still outstanding, and folding them together would force every view to work out the second part itself.

The obvious alternative is to make IsValid false while a mandatory reason is missing. I prefer not to: existing views probably bind their confirm button to it, so the button would go dead without explanation and the refusal message would never appear. That alters what confirming does, whereas a hint only adds information. Reusing the warning and error texts from SystemVariables is also tempting, but the warning is put as a Yes/No question, which probably reads oddly as static text beside a field. Two short sentences of their own fit better.

With the properties in place, the numbers 1 and 2 would be read in two spots each, once to phrase the hint and once to act on it. If those drift apart, the dialog promises one thing and does another. I therefore give the two levels names, ReasonLevelWarn and ReasonLevelRefuse, and use them in AuthorizeUser as well as in the new properties. The constants carry the same values, so the branches are taken in the same cases as now.

Notification is the part that is easy to miss. The load is asynchronous, so a view may well bind while the level is still 0 and read false and an empty hint. GetAuthorizationRequired has to raise both properties after the await, otherwise the view keeps those first answers. The selection setter has to raise the hint too, since the hint depends on it; IsReasonRequired does not, so it needs no raise there. Raising inside the existing try means a failure in a binding handler goes to the same ErrorDialog as a failed load.

Take level 2 with nothing selected. Today the field becomes 2 silently, and the user finds out from the error message after confirming. With the new lines, IsReasonRequired turns true and the hint reads "A reason is required." when the load completes; choosing a reason, say "Price match", empties the hint while IsReasonRequired stays true. At level 1 with no reason, IsReasonRequired is false and the hint says that confirmation will be asked for. At level 0 the hint is empty throughout.

I test the selection against null, because that is the test AuthorizeUser uses. Some callers check the chosen reason with string.IsNullOrEmpty afterwards, but if the hint used that while AuthorizeUser kept its null check, an empty string would show a hint for a refusal that never comes. If the load fails, the level stays at 0 and the hint stays empty, which agrees with what confirming does in that state.

A test should pin the hint and the flag for levels 0, 1 and 2, with and without a reason, and check that PropertyChanged fires for both once the level arrives and for the hint on each selection change. Because the level comes from AuthorizationDB, that probably needs a test database or a seam. The views still have to bind the new properties before users see anything; until then the dialogs look as they do now.

@@ -32,6 +32,14 @@
         /// seen before the load finishes.
         /// </summary>
         private int _authorizationRequired;
+        /// <summary>
+        /// Level at which a missing reason only has to be confirmed by the user.
+        /// </summary>
+        private const int ReasonLevelWarn = 1;
+        /// <summary>
+        /// Level at which authorization is refused until a reason is chosen.
+        /// </summary>
+        private const int ReasonLevelRefuse = 2;
         private AuthorizationDB _authorizationDB;
         private string _password;
         private ObservableCollection<string> _authorizationReasonList;
@@ -106,6 +114,36 @@
             {
                 _selectedAuthorizationReason = value;
                 RaisePropertyChanged(() => SelectedAuthorizationReason);
+                // The hint disappears once a reason is chosen and returns when it is cleared.
+                RaisePropertyChanged(() => AuthorizationReasonHint);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded level refuses authorization without a reason. It does not depend on
+        /// the current selection, so a view can use it to mark the field as mandatory.
+        /// </summary>
+        public bool IsReasonRequired
+        {
+            get { return _authorizationRequired == ReasonLevelRefuse; }
+        }
+
+        /// <summary>
+        /// Tells the user what confirming without a reason will do. Empty when a reason is chosen,
+        /// when none is needed, and before the level has loaded.
+        /// </summary>
+        public string AuthorizationReasonHint
+        {
+            get
+            {
+                // Same null test as AuthorizeUser, so the hint matches what confirming does.
+                if (_selectedAuthorizationReason != null)
+                    return string.Empty;
+                if (IsReasonRequired)
+                    return "A reason is required.";
+                if (_authorizationRequired == ReasonLevelWarn)
+                    return "Without a reason you will be asked to confirm.";
+                return string.Empty;
             }
         }
 
@@ -199,6 +237,9 @@
             {
                 // The enum is sent to the lookup as its underlying int value.
                 _authorizationRequired = await _authorizationDB.GetAuthorizationRequired((int)(_authorizationType));
+                // Views may have bound while the level was still 0, so refresh what depends on it.
+                RaisePropertyChanged(() => IsReasonRequired);
+                RaisePropertyChanged(() => AuthorizationReasonHint);
             }
             catch (Exception ex)
             {
@@ -229,7 +270,7 @@
                     // control goes straight to the close event.
                     if (SelectedAuthorizationReason == null)
                     {
-                        if (_authorizationRequired == 1)
+                        if (_authorizationRequired == ReasonLevelWarn)
                         {
                             if (!_isFromPOS)
                             {
@@ -246,7 +287,7 @@
                                     return;
                             }
                         }
-                        else if (_authorizationRequired == 2)
+                        else if (_authorizationRequired == ReasonLevelRefuse)
                         {
                             // Level 2: both branches show the error and return, so the form stays
                             // open until a reason is chosen.
